AudibleObject judges movement by how far the object shifts or turns from one frame to the next. The same motion is therefore louder on a slow machine and quieter on a fast one, and can drop under the minimum distance or angle and go silent. Add an option that makes loudness and both thresholds follow the real speed of the motion, expressed at a chosen frame rate, 60 by default. That rate should be settable in the inspector and from code, with values below 1 ignored. Keep the option off by default so existing objects sound as they do now.

Once it is ready and while AudibleObjectEnabled is on, Update takes a fresh sample of the local position if AudioOnPositionChange is set, and of the rotation if AudioOnRotationChange is set, each time it runs and compares it with the previous one. The distance between the two positions goes straight against MinDistance and then into the position curve, and the angle between the two rotations is handled the same way with MinAngle. Both are amounts per frame. Nothing in that path accounts for how long the frame lasted, so the numbers mean different things at different frame rates.

Take an object turning at 90 degrees per second with MinAngle at its default of 1. At 60 frames per second each sample sees 1.5 degrees, which passes the check and reaches the curve. At 120 frames per second each sample sees 0.75 degrees, the check fails, and rotationVolume stays at 0. The identical motion is audible on one machine and silent on another. At 30 frames per second the sample is 3 degrees, so the curve gets twice the input it gets at 60.

Position has the same fault, though the small default thresholds hide it better. Something sliding at 3 units per second gives 0.05 per frame at 60, 0.1 at 30 and 0.025 at 120. The curve is evaluated at three different points for one speed, so whoever tunes it is really tuning for the frame rate of their own machine.

The obvious physical answer is to divide by the frame time and work in units per second. I don't want that as the interface, because the thresholds and curves already hold per-frame values, and probably many scenes have them saved. Switching units would force every one of them to be retuned before the option could be used. Instead I express the measured change as what the same speed would give in one frame at a reference rate. With the reference at 60, an object tuned on a machine running at 60 keeps its numbers and simply behaves the same elsewhere.

The factor is one over the reference rate times the frame time. At 120 frames per second it is 2, so the 0.75 degrees becomes 1.5 and clears MinAngle. At 30 it is 0.5, so 3 degrees also becomes 1.5. At 60 it is 1 and nothing moves. The sliding object ends up at 0.05 in all three cases. I apply the factor to distance and angle before the threshold checks, not just to the curve input, since otherwise the silent case at high frame rates would remain.

There is a choice between scaled and unscaled frame time. If I divided by Time.deltaTime, an object animated in slow motion would have its smaller steps scaled back up and would sound as loud as at full speed. Today its smaller steps make it quieter, which seems the natural result. It would also make the factor grow without limit as the time scale approaches zero. Time.unscaledDeltaTime describes the motion as the player sees it, so I use that. A frame time of zero still has to be handled, and there the factor falls back to 1, which is the plain per-frame measurement.

The option has to be off by default. Scenes that were balanced by ear at some other frame rate would change if it were forced on, and other code relies on the component as it is: two scripts set AudibleObjectEnabled, and a test turns on AudioOnPositionChange with its own position curve. With NormalizeFrameRate false the factor is exactly 1, so distance and angle keep their values and those callers get what they get today.

Objects moved only on physics steps are another reason not to force it. Without interpolation, at a high frame rate many frames see no change at all and the remaining ones carry a whole step, which the factor then enlarges. Smoothing over several frames would cover that, but it would add latency and state that the ordinary case doesn't need. Leaving the choice to each object is enough. Similarly, if AudioOnPositionChange is switched off for a while, the next sample spans more than one frame; that is already true now, and the factor doesn't try to correct for it.

The reference rate belongs in the inspector next to the thresholds and curves it relates to, limited to between 1 and 240. An object created from code needs access too, so I add a property that ignores values below 1, in the same quiet way a curve setter is likely to treat a value it can't use. That keeps the division safe without a further check in the factor itself. The class comment should also mention the option, since it describes how samples are taken.

A test should pin down that an object with the option off gives the same volume as before, and that with it on, equal speeds at different frame times land on the same side of MinAngle and MinDistance. The 90 degrees per second case at 60 and 120 frames per second is the sharpest one, because the old result is sound against silence. It is also worth checking that setting ReferenceFrameRate to 0 leaves it at 60. Since unscaled time follows the real clock, such a test should probably derive its movement from the measured frame time instead of assuming a fixed step.

@@ -4,6 +4,9 @@
  * Awake sets up the required AudioSource. A coroutine then waits two frames before taking the
  * first transform sample, so changes made during setup make no sound. After that, Update samples
  * local position and rotation every frame.
+ * By default the change per frame is used as it is, so the same speed is louder at a low frame
+ * rate than at a high one. With NormalizeFrameRate on, the change is first scaled to what the
+ * same speed would give in one frame at ReferenceFrameRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,15 @@
   public float MinAngle = 1f;
   [SerializeField]
   private NormalizedXYCurve _rotationVolumeCurve = new NormalizedXYCurve(1, 5f);
+
+  // When on, MinDistance, MinAngle and both curves are read as values per frame at the reference
+  // frame rate, whatever the real frame rate is.
+  [Header( "Frame rate independence" )]
+  [SerializeField]
+  public bool NormalizeFrameRate = false;
+  [SerializeField]
+  [Range( 1, 240 )]
+  private float _referenceFrameRate = 60f;
 
 
   [Header( "InitValue or SetFromOutside" )]
@@ -82,6 +94,20 @@
     }
   }
 
+  /// <summary>
+  /// Frame rate for which the thresholds and curves are tuned. Only used while NormalizeFrameRate
+  /// is on. Values below 1 are ignored.
+  /// </summary>
+  public float ReferenceFrameRate {
+    get { return _referenceFrameRate; }
+    set {
+      if ( value < 1 ) {
+        return;
+      }
+      _referenceFrameRate = value;
+    }
+  }
+
   void Awake() {
     ASource = GetComponent<AudioSource>();
     _aSource.clip = Clip;
@@ -106,6 +132,20 @@
     readyToUse = true;
   }
 
+  /// <summary>
+  /// Factor that turns a change measured over the last frame into the change the same speed would
+  /// give in one frame at ReferenceFrameRate. It is 1 while NormalizeFrameRate is off.
+  /// </summary>
+  float GetFrameScale() {
+    // Unscaled time measures the motion as the player sees it, so an object in slow motion still
+    // sounds quieter than one at full speed.
+    float frameTime = Time.unscaledDeltaTime;
+    if ( !NormalizeFrameRate || frameTime <= 0 ) {
+      return 1f;
+    }
+    return 1f / ( _referenceFrameRate * frameTime );
+  }
+
   void Update() {
     if ( !readyToUse ) {
       return;
@@ -114,12 +154,13 @@
     if ( AudibleObjectEnabled ) {
       float positionVolume = 0;
       float rotationVolume = 0;
+      float frameScale = GetFrameScale();
       if ( AudioOnPositionChange ) {
         PositionBefore = PositionNow;
         PositionNow = transform.localPosition;
-        // Distance is measured in local space between consecutive frames; a move at or below
-        // MinDistance leaves positionVolume at 0.
-        float distance = Vector3.Distance( PositionNow, PositionBefore );
+        // Distance is measured in local space between consecutive frames and scaled by frameScale;
+        // a result at or below MinDistance leaves positionVolume at 0.
+        float distance = Vector3.Distance( PositionNow, PositionBefore ) * frameScale;
         if ( distance > MinDistance ) {
           positionVolume = _positionVolumeCurve.Evaluate(distance);
         }
@@ -129,7 +170,7 @@
       if ( AudioOnRotationChange ) {
         RotationBefore = RotationNow;
         RotationNow = transform.localRotation;
-        float angle = Quaternion.Angle(RotationBefore, RotationNow);
+        float angle = Quaternion.Angle(RotationBefore, RotationNow) * frameScale;
         if ( angle > MinAngle ) {
           rotationVolume = RotationVolumeCurve.Evaluate(angle);
         }
